When the code-built world is assembled wrongly, the failures give no clue where to look. A renamed screen or child under UI or Player, a store or settings button whose script is missing, an unsupported collider type passed to the radius helper, or a loading scene that never makes its loader all end in a bare null reference. None of them says which object, name or type was involved. Each of these should fail with a message that names the missing child, button, script or collider type, so that a broken layout can be fixed from the error alone.

Every object in the world is built by hand here, and most wiring between objects rests on names and on the order in which scripts are added. That makes typos and reorderings easy to introduce. Today the failures they cause are all the same: a NullReferenceException thrown somewhere downstream of the real mistake, with no name attached.

There are four places where this happens. Find passes straight through whatever HelperMethods.FindChildObjectWithName returns. That helper probably returns null when no child matches, and the callers in BuildGameScene immediately call AddComponent on the result. Btn<T> looks up its component at click time and hands it to call without checking it. Sphere<T> sends every non-sphere collider into the capsule branch, where the cast through as yields null for anything else and setting radius throws. Start calls LoadScenes.sharedInstance.LoadAsync(1) right after loading scene 0, and assumes the loading scene made that object.

Take the first case. Suppose "Store Screen" is renamed in BuildStore but not in BuildGameScene. Find(ui, "Store Screen") returns null, and the program dies with a null reference on the AddComponent<StoreController> line. With the check in Find, the same layout throws InvalidOperationException with the message "No child named Store Screen under UI." That message points straight at the mismatch. OpenFeedback goes through the same Find, so a missing feedback screen is reported the same way, naming the UI root.

For the collider helper, a call such as Sphere<BoxCollider>(star, 0.4f) currently fails on the radius assignment. With the change, it is refused with an ArgumentException: "Sphere cannot set a radius on a BoxCollider on Star; only SphereCollider and CapsuleCollider are handled." The comment that says other collider types fall into the capsule branch becomes false, so I rewrite it. The component has already been added when the error is thrown. I leave that as it is, because the build is aborted anyway and checking typeof(T) beforehand would add a second way of naming the same rule.

In Btn<T>, the lambda now fetches the component into a local and checks it before calling. Suppose StoreController were ever added after a tap reaches "Back", or not added at all. The tap then throws InvalidOperationException naming the button, the owner object and the expected type, for example "Button Back was tapped but Store Screen has no StoreController." The name captured is the button's name parameter, which the closure already has in scope. For taps that find their component, nothing changes: call receives the same object it gets today.

In Start, I check LoadScenes.sharedInstance right after SceneManager.LoadScene(0) and throw if it is null. The message says scene 0 made no LoadScenes. One limit is that sharedInstance is a static that scripts probably set in Awake. If Engine.Reset does not clear it, a stale instance from an earlier world would pass the check. I accept that limit rather than reach into LoadScenes from here.

I choose exceptions over writing to a log because every one of these cases ends in a failure anyway. The aim is only to make that failure readable, not to keep a broken world running. The file uses nothing but exceptions from the standard library for this, and System is already imported. InvalidOperationException fits the state errors: a missing child, a missing script, a missing loader. ArgumentException fits a bad type argument to Sphere.

Callers that pass correct layouts see no difference. Program and the tests call Scenes.Start with a data path, a platform flag and sometimes a seed, and the normal build path returns and registers exactly what it did before. Only the exception type and message change on broken layouts, from NullReferenceException to the two named kinds. Anything around Program's tap handling that reports exceptions will probably now print a useful message. A test should pin down both sides. Scenes.Start on the real layout must still load and leave scene 1 loading. A deliberately wrong name passed through the same lookup helper must produce the message naming both the child and the root.

@@ -48,6 +48,12 @@
 		// Loading scene 0 builds the LoadScenes object, whose sharedInstance the next line uses to
 		// start loading scene 1.
 		SceneManager.LoadScene(0);
+		if (LoadScenes.sharedInstance == null)
+		{
+			// Without this the next line fails with a bare null reference that does not say which
+			// scene is at fault.
+			throw new InvalidOperationException("Scene 0 loaded but made no LoadScenes, so scene 1 cannot start loading.");
+		}
 		LoadScenes.sharedInstance.LoadAsync(1);
 	}
 
@@ -118,8 +124,17 @@
 	static Button Btn<T>(string name, Transform parent, GameObject owner, Action<T> call) where T : Component
 	{
 		// The component is fetched at each click, not now, because BuildGameScene adds the scripts
-		// only after the UI is built.
-		return Btn(name, parent, () => call(owner.GetComponent<T>()));
+		// only after the UI is built. A tap that finds no component names the button and the
+		// expected script, rather than failing inside call with a null reference.
+		return Btn(name, parent, () =>
+		{
+			T component = owner.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException("Button " + name + " was tapped but " + owner.name + " has no " + typeof(T).Name + ".");
+			}
+			call(component);
+		});
 	}
 
 	static GameObject Touch(string name, Transform parent, Action<bool> pointer)
@@ -139,16 +154,21 @@
 
 	static T Sphere<T>(GameObject go, float radius) where T : Collider
 	{
-		// Only sphere and capsule colliders are handled; any other collider type falls into the
-		// capsule branch.
+		// Only sphere and capsule colliders are handled; any other collider type is refused with
+		// its type and object named.
 		T c = go.AddComponent<T>();
 		if (c is SphereCollider)
 		{
 			(c as SphereCollider).radius = radius;
 		}
+		else if (c is CapsuleCollider)
+		{
+			(c as CapsuleCollider).radius = radius;
+		}
 		else
 		{
-			(c as CapsuleCollider).radius = radius;
+			throw new ArgumentException("Sphere cannot set a radius on a " + typeof(T).Name + " on " + go.name
+				+ "; only SphereCollider and CapsuleCollider are handled.");
 		}
 		return c;
 	}
@@ -252,8 +272,14 @@
 
 	static GameObject Find(GameObject root, string name)
 	{
-		// Uses the game's own helper, so these lookups match the ones its scripts make.
-		return HelperMethods.FindChildObjectWithName(root, name);
+		// Uses the game's own helper, so these lookups match the ones its scripts make. A missing
+		// child is reported by name here, rather than as a null reference at the caller.
+		GameObject found = HelperMethods.FindChildObjectWithName(root, name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No child named " + name + " under " + root.name + ".");
+		}
+		return found;
 	}
 
 	static GameObject BuildSound()
